Looking up an option by its XML key depends on the culture of the running thread. Both Parse with a string and GetFromXml ignore letter case by the current culture's rules, so under Turkish settings UZAVIRAT_PRECISLOVAT is not recognised and comes back as null, while under Czech settings it is found. The keys are fixed identifiers, so the same key should give the same option on every machine. Case should still be ignored, and null or unknown keys should still return null. Keys containing invisible characters need no longer match. The comments should describe the new rule.

Parse(String) and GetFromXml walk the registered instances and compare the given key with each item's _k_xml using StringComparison.CurrentCultureIgnoreCase. That mode takes its casing and equality rules from the culture of the current thread, so the answer depends on something neither the caller nor the key controls. The summary on Parse even states it: matching ignores case "under the current culture". The keys, such as uzavirat_neprecislovat and uzavirat_precislovat, are machine identifiers without diacritics, and linguistic rules have no business there.

The concrete failure is the letter i. In Turkish casing, capital I pairs with dotless ı, and dotted i pairs with İ, so I and i are not equal when case is ignored. Take the input UZAVIRAT_PRECISLOVAT. Under cs-CZ the present comparison finds UzaviratPrecislovat. Under tr-TR every I in the input fails against the i in the key, FirstOrDefault finds nothing and the method returns null. With an ordinal comparison that ignores case, both cultures give UzaviratPrecislovat. The example in the summary, Uzavirat_Precislovat, hides the problem, because its i letters are already lower case and only U and P differ; it matches today even under tr-TR and keeps matching.

Null is also what an unrecognised key gives, so this failure is quiet: a valid option looks like an unknown one, and the caller cannot tell them apart. Whatever consumes the result probably goes on with an empty value or fails somewhere else, which makes the real cause hard to trace back to the thread's culture.

I choose OrdinalIgnoreCase rather than InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it is still a linguistic comparison that skips characters it considers ignorable. Ordinal comparison is the usual fit for identifiers and says plainly what is meant. Lowering both sides with ToLowerInvariant before comparing would also work, but it allocates strings for nothing and obscures the intent.

The same comparison is written out twice, once over _enums and once over Enums. Swapping the argument in both would be enough today, but the rule would still live in two places and could drift apart later. I therefore put it in one private method, FindByXmlKey, and let both public methods return its result. Their names, parameters and return types stay as they are. I do not make one public method call the other, since a neutral lookup leaves neither of them as the special one. A second dictionary keyed by XML key is also possible, but with so few options it buys little and would add another registration that can throw during type initialization.

There is one deliberate narrowing. The culture comparison treats a soft hyphen as if it were absent, so uzavirat_precislovat with a soft hyphen inside it matches at present and gives null afterwards. I consider that correct for an identifier, but a caller could notice it, so it belongs in the stated outcome. A null key still returns null before any comparison, and an unknown key still falls through FirstOrDefault to null. Leading or trailing spaces do not match now and will not match later; trimming is a separate question.

The comments have to follow. The summary on Parse loses its mention of the current culture, and the one on GetFromXml no longer claims to go through the Enums property. I also add a short summary to the constructor, because whoever adds an option there needs to know that keys differing only in letter case cannot be told apart by a lookup. The conversions by short code do not touch this comparison, and the callers I know of use the numeric code or the Neuzavirat instance for priz_uzav, so they are unaffected.

A test should set the thread's current culture to tr-TR, call both methods with UZAVIRAT_PRECISLOVAT and expect UzaviratPrecislovat, then repeat under cs-CZ. It should also pin the upper-case form of uzavirat_neprecislovat, the mixed-case example from the summary, and null for both a null and an unknown key. Restoring the previous culture afterwards matters, so that other tests on the same thread are not disturbed.

@@ -28,6 +28,10 @@
         public static readonly GSslcpuzEnumShort UzaviratNeprecislovat = new GSslcpuzEnumShort(10, "Uzavírat, nepřečíslovávat", "uzavirat_neprecislovat");
         public static readonly GSslcpuzEnumShort UzaviratPrecislovat = new GSslcpuzEnumShort(20, "Uzavírat, přečíslovávat", "uzavirat_precislovat");
 
+        /// <summary>
+        /// Lookups by XML key ignore letter case, so a_k_xml must differ from the keys of the
+        /// other options by more than case.
+        /// </summary>
         protected GSslcpuzEnumShort(short a_value, String a_value_txt, String a_k_xml)
         {
             _value = a_value;
@@ -81,17 +85,13 @@
         }
 
         /// <summary>
-        /// Null or unmatched keys return null; matching ignores case under the current culture, so
-        /// Uzavirat_Precislovat finds UzaviratPrecislovat.
+        /// Null or unmatched keys return null; matching ignores case in the same way under every
+        /// culture, so both Uzavirat_Precislovat and UZAVIRAT_PRECISLOVAT find
+        /// UzaviratPrecislovat.
         /// </summary>
         public static GSslcpuzEnumShort Parse(String a_k_xml)
         {
-            return a_k_xml != null
-                       ? _enums.Values.FirstOrDefault(
-                           item => a_k_xml.Equals(
-                               item._k_xml,
-                               StringComparison.CurrentCultureIgnoreCase))
-                       : null;
+            return FindByXmlKey(a_k_xml);
         }
 
         /// <summary>
@@ -102,15 +102,11 @@
             return a_value;
         }
         /// <summary>
-        /// Same lookup as Parse(string), reached through the Enums property.
+        /// Same lookup as Parse(string), with the same matching rule.
         /// </summary>
         public static GSslcpuzEnumShort GetFromXml(String a_k_xml)
         {
-            return a_k_xml != null
-                       ? Enums.Values.FirstOrDefault(
-                           item => a_k_xml.Equals(
-                               item._k_xml, StringComparison.CurrentCultureIgnoreCase))
-                       : null;
+            return FindByXmlKey(a_k_xml);
         }
 
         /// <summary>
@@ -125,5 +121,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the option with the given XML key, or null when the key is null or unknown.
+        /// Keys are identifiers, not text in some language, so they are compared ordinally and
+        /// the culture of the thread plays no part.
+        /// </summary>
+        private static GSslcpuzEnumShort FindByXmlKey(String a_k_xml)
+        {
+            if (a_k_xml == null)
+            {
+                return null;
+            }
+
+            return _enums.Values.FirstOrDefault(
+                item => a_k_xml.Equals(
+                    item._k_xml, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
